The component name that quick edit builds from the caption of a copy-text button goes wrong too easily. Submitting a blank value leaves a name that is only a bracketed suffix, and that suffix then appears as the caption. Pasted line breaks and very long captions go into the name unchanged. If the caption is changed later through its property, the name still shows the old one.

Names built from captions should be a single line of readable length. Blank input should give the default name, and a built name should follow later caption changes. Names that users chose themselves must survive caption changes.

Quick edit currently does two things with the value it receives. It assigns the value to Text as it stands, and then it sets ComponentName to the value followed by a space and QuickComponentName in square brackets. For a short, tidy caption this works well: "Copy" with a QuickComponentName of "X" becomes "Copy [X]". Nothing between the input and the name looks at what the value contains, so every oddity in the input ends up in the name.

The blank case is the worst. With an empty value, Text becomes empty and ComponentName becomes " [X]". An empty caption reads back as the component name, so the button itself ends up labelled " [X]", which nobody typed. A value of three spaces goes wrong in another way: Text holds the three spaces, and the name is those spaces plus the same suffix. In both cases the user has most likely just cleared the box and expects something sensible in return.

The second gap is in the Text setter. It stores the value and raises the notification, and it never touches ComponentName. So a button named "Copy [X]" by quick edit keeps that name when its caption is later set to "Paste" through the property. The name was only ever a reflection of the caption, and from then on it describes a button that no longer exists in that form.

What I want is one rule for turning a caption into a name, used by both routes. BuildComponentName holds that rule. It reduces the caption to one line, shortens it if it is long, and appends the bracketed suffix exactly as today. If nothing is left of the caption, it returns defaultComponentName with no suffix. I leave the suffix off on purpose, because this name doubles as the visible caption when Text is empty, and brackets have no place on a button.

The harder question is when the Text setter may rename the component. Renaming every time would destroy names that users picked themselves. A flag recording that the name came from quick edit would have to be saved with the form to survive a reload, which means a new stored value, and forms saved earlier would not have it. I prefer to derive the answer: if the current name is exactly what the rule gives for the current caption, the name still belongs to the caption and may follow it. Otherwise it is left alone.

That check has to run before the field is overwritten, since it compares the name with the outgoing caption. With the caption "Copy" and the name "Copy [X]", setting Text to "Paste" finds a match and the name becomes "Paste [X]"; today it stays "Copy [X]". With the same caption and the name "Invoice button", the comparison fails and the name is kept. The comparison is ordinal, so a name that differs only in letter case counts as the user's own.

Loading a saved form deserves care, because the loader probably goes through the same setters. A fresh instance probably starts with the default name as both caption and component name. The rule gives that caption a bracketed suffix, so the fresh name does not match and assigning Text renames nothing. If a saved name "Copy [X]" arrives before the caption, it is compared with the rule's result for the default caption and again does not match. So neither order of assignment disturbs ordinary saved names.

There is one narrow exception. If the saved name is exactly the default caption with the suffix, the saved caption is something else, and the name is assigned first, then assigning the caption brings the name into line with it. That state can only come from a name that has already gone stale in the way I describe above, or from someone typing that exact text by hand. I accept it, because the outcome is the name that the caption should have had.

The order of notifications matters too. In the setter I change the name before raising the Text notification, so a listener that reads an empty caption back already gets the new fallback. For the same reason quick edit now assigns ComponentName first and Text second. The setter then runs its own check, but it can only arrive at the same name again, because both sides use the same rule on the same value. Quick edit still replaces a name the user chose, as it does now, since submitting it is an explicit request.

A blank quick edit value is stored as an empty string and not as the spaces that were typed, so the fallback takes effect and the button shows the default name. I do not apply this in the Text setter. A caption of spaces assigned through the property is stored as given, and only a name that was following the caption moves to the default. If a real caption is typed afterwards, the default name still matches the blank caption, so the name starts following again.

For the readable line, CollapseWhiteSpace turns each run of whitespace, line breaks included, into a single space and drops it at both ends. ShortenCaption leaves up to 40 characters alone, and beyond that it cuts so that the result including the three dots fits within 40. It prefers to cut at a space, provided the space lies past the middle of the allowed part, and otherwise it cuts hard without splitting a surrogate pair. "Copy the full delivery address to the clipboard" has 47 characters and becomes "Copy the full delivery address to the..." before the suffix, while the caption itself keeps its full text.

Captions that are already on one line, singly spaced and no longer than 40 characters give the same name as the present concatenation. That matters for more than tidiness: names produced by quick edit in existing forms match the rule and begin to follow their captions without any migration. An older name built from a longer or oddly spaced caption does not match, so it is treated as the user's own until the next quick edit.

CopyTextLink derives from this class and lists IComponentQuickEdit again, so it may supply its own quick edit. The helpers are private, so they cannot clash with anything it declares. Its Text override gains the following behaviour only if it passes the value to the base setter, which still has to be checked. QuickComponentName is now also read whenever Text is assigned over a caption that is not blank, not just during quick edit. It is probably a plain label for the component type, but I want to confirm that it is safe to read early in a component's life.

Tests should pin the unchanged result first: "Copy" gives the caption "Copy" and the name "Copy [X]". Next come an empty value and a value of spaces, both ending with the default name and reading back as the default caption. A caption with a line break should give a one-line name while Text keeps the break. Captions of 40 and 41 characters cover the limit, and one long word covers the hard cut. For the setter, one case should show a built name following the caption, one a hand-picked name staying put, and one should assign caption and name in both orders on a new instance.

@@ -5,11 +5,13 @@
  * ComponentName when empty. The font is resolved through GetLabelAttributes according to
  * UseFormFont. Toggling UseFormFont or OverrideBackgroundColor also names TextFont or
  * BackgroundColor, since those properties depend on the flags. Quick edit writes the caption and
- * builds the component name from it.
+ * builds the component name from it, as a single line of limited length. A component name that was
+ * built this way follows later changes of Text; a name the user chose is left alone.
  */
 using TorveNor.Design;
 using NorbeTix.UI.Utilities;
 using System;
+using System.Text;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -33,6 +35,16 @@
         private bool useFormFont;
 
         private bool translate;
+
+        /// <summary>
+        /// Longest caption part, in characters, of a component name that is built from the caption.
+        /// </summary>
+        private const int MaxCaptionLengthInName = 40;
+
+        /// <summary>
+        /// Ends a caption part that had to be shortened; counts towards MaxCaptionLengthInName.
+        /// </summary>
+        private const string ShortenedCaptionMark = "...";
 
         public CopyTextButton()
         {
@@ -66,7 +78,18 @@
             }
             set
             {
+                // Decided before the field changes, because the check compares the component name
+                // with the caption that is about to be replaced.
+                bool nameFollowsCaption = this.IsComponentNameBuiltFrom(this.text);
+
                 this.text = value;
+
+                if (nameFollowsCaption)
+                {
+                    this.ComponentName = this.BuildComponentName(value);
+                }
+
+                // Raised last, since an empty caption reads back as the component name.
                 this.OnPropertyChanged("Text");
             }
         }
@@ -168,10 +191,12 @@
 
         void IComponentQuickEdit.SetQuickEditValue(string value)
         {
-            this.Text = value;
-            // The value "Copy" with QuickComponentName "X" sets Text to "Copy" and ComponentName
-            // to "Copy [X]".
-            this.ComponentName = value + " [" + this.QuickComponentName + "]";
+            // The value "Copy" with QuickComponentName "X" sets ComponentName to "Copy [X]" and
+            // Text to "Copy". A blank value restores the default name and empties Text, so the
+            // button shows the default name. The name is set first, so that listeners to Text
+            // already read the new fallback.
+            this.ComponentName = this.BuildComponentName(value);
+            this.Text = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
 
         #endregion
@@ -186,6 +211,89 @@
 
         #endregion
 
+        #region Component name from caption
+
+        /// <summary>
+        /// Builds the component name that belongs to a caption.
+        /// </summary>
+        private string BuildComponentName(string caption)
+        {
+            string captionPart = ShortenCaption(CollapseWhiteSpace(caption));
+
+            if (captionPart.Length == 0)
+            {
+                // No bracketed suffix here: with an empty caption this name is shown on the button.
+                return this.defaultComponentName;
+            }
+
+            return captionPart + " [" + this.QuickComponentName + "]";
+        }
+
+        /// <summary>
+        /// True while the component name is exactly the one built from the caption, which means
+        /// that the user has not chosen a name of their own.
+        /// </summary>
+        private bool IsComponentNameBuiltFrom(string caption)
+        {
+            return string.Equals(this.ComponentName, this.BuildComponentName(caption), StringComparison.Ordinal);
+        }
+
+        private static string CollapseWhiteSpace(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(caption.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in caption)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading white space is dropped; trailing white space is never written.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLengthInName)
+            {
+                return caption;
+            }
+
+            int length = MaxCaptionLengthInName - ShortenedCaptionMark.Length;
+            int lastSpace = caption.LastIndexOf(' ', length);
+
+            if (lastSpace > length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(caption[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return caption.Substring(0, length) + ShortenedCaptionMark;
+        }
+
+        #endregion
+
         bool IComponentQuickEdit.CanGenerateLabel
         {
             get { return false; }
